A spell slot is only a bare number today. The ids have gaps, so code that walks consecutive numbers lands on ones that mean nothing, and nothing tells a hero spell from a common skill, an equipment skill or an attack key without repeating the numeric bounds. There is also no way to go from a slot to its animation clips. We want the slot definitions to list every named id in ascending order, say which group an id is in, and give a slot's clip names, or none where it has none. Existing names and values must stay as they are.

SpellKey is a set of integer constants and nothing more. The spells take 0 to 3, BackHome takes 5, the common skills take 6 to 9, the equipment skills take 10 to 14, and the attack keys take 30 to 32. The summary above the class already warns that 4 and 15 to 29 have no constant and that a loop over consecutive numbers would hit ids without a name. It states the trap but offers no way around it, so each piece of code that wants every slot has to write its own list.

The groups have the same problem. They are plain from the names, but only to someone reading the names. Code that holds an id and wants to know whether it is an equipment skill has to compare it with EquipmentSkill1 and EquipmentSkill5 itself. Once such a comparison is copied into several places, a sixth equipment skill means finding every copy. I want the bounds of a group to be written once, right under the constants they depend on.

The third gap is between slots and clips. AnimationDef names the clips for Spell1, Spell2 and Spell3, including variants such as Spell1_S_B and Spell2_2, and SpellKey has slots with the same three names, yet nothing connects the two. At least one caller, the animation data code, already names AnimationDef.Spell1, Spell2 and Spell3 side by side, which suggests that treating the clips as a set is a real need. That the equally named slot and clips belong together is my inference from the names; it is probably right, but it should be confirmed against how the spells are actually played.

For the list I add SpellKey.GetAll, which returns the seventeen named ids in ascending order. Take a loop from 0 up to AttackTurret as an example. With the present constants it visits 33 numbers, and sixteen of them, 4 and 15 to 29, mean nothing. A loop over GetAll goes from 3 straight to 5 and from 14 straight to 30, and every value it yields has a constant behind it. I considered renumbering the slots into one dense range, which would make the simple loop correct, but these ids may well travel to a server or sit in configuration, so their values must not move.

I also thought about a Max constant, the way AIState has one. That works for a dense sequence, where the count doubles as an array size, but here it would only invite the loop that goes wrong. Reflection over the constants would save maintaining a list, but it would pick up any helper constant added later and fits poorly in code that may run every frame. A written list is duller and safer. The cost is that a new id has to be entered there too, so the class summary now says so.

For the groups I add IsSpell, IsCommonSkill, IsEquipmentSkill and IsAttackKey, each an inclusive range check between the first and last constant of its group. Take the id 12. Today it is just EquipmentSkill3 to whoever knows the table; now IsEquipmentSkill(12) is true and the other three are false. The id 5 is deliberately in no group, because BackHome stands alone and comparing with the constant is already the clearest test. The unnamed ids 4 and 15 to 29 fail all four checks, and so do negative numbers and anything above 32.

For the clips I add AnimationDef.GetSpellClips, which takes a slot id and returns its names with the plain clip first. SpellKey.Spell2 gives Spell2, Spell2_2, Spell2_S, Spell2_L and Spell2_E, where today a caller has to spell out those five fields. Spell0, BackHome, the skills and the attack keys give an empty array instead of null, so a caller can loop over the result directly. I leave Back_L and Back_E out: they look related to BackHome, but that is a guess and the question here is about spells.

Both array-returning methods build a new array on each call. A shared static array would avoid the allocation, but any caller could overwrite an element and corrupt it for everyone else. These lookups belong in setup code, and a caller that needs one every frame can keep the result. Because the clip fields are read inside the method body, not in a static initialiser, the order in which the fields are declared does not matter either.

Nothing existing changes: no constant is renamed or renumbered, and every clip field keeps its name and text. The Lua wrapper for AnimationDef pushes individual fields, so it carries on as before. It will probably need its own addition before scripts can call the new lookup, which can wait until a script wants it. The summaries also need a small update so that they describe what the classes now offer.

A test should pin that GetAll returns exactly seventeen distinct, ascending ids, and that each of them except BackHome satisfies exactly one group check. It should probe the edges, namely 3, 4, 5, 6, 9, 10, 14, 15, 29, 30, 32 and 33, since off-by-one bounds are the likeliest mistake. For the clips it should check the exact order for the three spell slots and an empty result for Spell0 and for an unnamed id such as 4. It should also overwrite an element of a returned array and confirm that the next call is unaffected.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shared constants for animation clip names, AI state numbers and spell key slots. AnimationDef
 /// gives code-facing names to clip name strings. AIState numbers states from 0 upward, with Max
-/// after the last state. SpellKey holds slot ids that do not form one dense range.
+/// after the last state. SpellKey holds slot ids that do not form one dense range; it can list
+/// them and tell their groups apart, and AnimationDef can give the clips of a spell slot.
 /// </summary>
 public static class AnimationDef
 {
@@ -42,6 +43,25 @@
 	public static readonly string Back_E = "Back_E";
 	public static readonly string Jump = "Jump";
     public static readonly string Idle01 = "Idle01";
+
+	/// <summary>
+	/// Clip names of a spell slot, the plain clip first. Only SpellKey.Spell1 to SpellKey.Spell3
+	/// have clips here; every other id gives an empty array. Each call returns a new array.
+	/// </summary>
+	public static string[] GetSpellClips(int spellKey)
+	{
+		switch (spellKey)
+		{
+			case SpellKey.Spell1:
+				return new string[] { Spell1, Spell1_S, Spell1_S_B, Spell1_L, Spell1_E };
+			case SpellKey.Spell2:
+				return new string[] { Spell2, Spell2_2, Spell2_S, Spell2_L, Spell2_E };
+			case SpellKey.Spell3:
+				return new string[] { Spell3, Spell3_S, Spell3_L, Spell3_E };
+			default:
+				return new string[0];
+		}
+	}
 }
 
 public class AIState
@@ -68,7 +88,8 @@
 
 /// <summary>
 /// No constant takes 4 or 15 to 29, and the attack keys start at 30, so loops over consecutive
-/// numbers would hit ids without a name.
+/// numbers would hit ids without a name. Loop over GetAll instead, and enter every new id there.
+/// Each group check sits under the ids it covers; BackHome belongs to no group.
 /// </summary>
 public class SpellKey
 {
@@ -76,17 +97,55 @@
 	public const int Spell1 = 1;
 	public const int Spell2 = 2;
 	public const int Spell3 = 3;
+
+	public static bool IsSpell(int key)
+	{
+		return key >= Spell0 && key <= Spell3;
+	}
+
 	public const int BackHome = 5;
 	public const int CommonSkill2 = 6;
 	public const int CommonSkill3 = 7;   
 	public const int CommonSkill4 = 8;
 	public const int CommonSkill5 = 9;
+
+	public static bool IsCommonSkill(int key)
+	{
+		return key >= CommonSkill2 && key <= CommonSkill5;
+	}
+
 	public const int EquipmentSkill1 = 10;
 	public const int EquipmentSkill2 = 11;
 	public const int EquipmentSkill3 = 12;
 	public const int EquipmentSkill4 = 13;
 	public const int EquipmentSkill5 = 14;
+
+	public static bool IsEquipmentSkill(int key)
+	{
+		return key >= EquipmentSkill1 && key <= EquipmentSkill5;
+	}
+
 	public const int AttackHero = 30;
 	public const int AttackSoldier = 31;
 	public const int AttackTurret = 32;
+
+	public static bool IsAttackKey(int key)
+	{
+		return key >= AttackHero && key <= AttackTurret;
+	}
+
+	/// <summary>
+	/// Every named id in ascending order. Each call returns a new array.
+	/// </summary>
+	public static int[] GetAll()
+	{
+		return new int[]
+		{
+			Spell0, Spell1, Spell2, Spell3,
+			BackHome,
+			CommonSkill2, CommonSkill3, CommonSkill4, CommonSkill5,
+			EquipmentSkill1, EquipmentSkill2, EquipmentSkill3, EquipmentSkill4, EquipmentSkill5,
+			AttackHero, AttackSoldier, AttackTurret
+		};
+	}
 }
